The helper can say what type a file is from its name, but it offers nothing for the opposite need. Code that starts from a type, for example when saving an export as XLSX, has to write the extension again by hand, build its own dialog filter and patch the file name itself. Those copies can drift from the recognised extensions, and simple patching can lose part of a name such as "report.v1".

Provide, for a given type, its extension, a file dialog filter for one or more types, and a file name completed with the right extension. Existing classification must give the same results as today.

The present code only works in one direction. A file name goes in, the CSV, XLS, XLSX and TXT checks run in that order, and an EExtType value comes out, with Unknown when none of them matches. Each check hands IsCommon the name and its own literal, such as ".csv" or ".xlsx", and those literals sit inside the method bodies. Nothing in these lines lets a caller ask which extension belongs to a type.

That gap matters as soon as a program writes files as well as reading them. A user picks XLSX as the output type, and the code now holds an EExtType value but needs text: something to offer in the dialog and something to put at the end of the name. Without help here, that code has to repeat the literals, and nothing ties its copy to the checks that later read the file back. I have not confirmed which callers do this today, but a helper that distinguishes spreadsheet and text types is probably used close to import and export.

The first step is to give the four extensions one home. I turn them into private constants, CsvExt, XlsExt, XlsxExt and TxtExt, and let the four checks use them. The values are the same strings with the leading dot, so IsCSV and the others pass IsCommon exactly what they pass now. The new direction reads the same constants, which means that recognising a type and naming a type cannot disagree.

GetExtByType is then a plain switch over the four known types. For Unknown, or any value the switch does not list, it returns an empty string. I prefer that to throwing, because Unknown is an ordinary result of GetExtType and a caller may well feed it straight back in. I also prefer it to null, because the other two methods can test Length and concatenate without a special case.

I considered a dictionary from type to extension and decided against it. Four entries do not need one, it would bring in another import, and it would add a static field whose initialisation has to be thought about next to a static constructor that already calls out to ValManager. Constants and a switch have no such ordering question.

For dialogs, GetDialogFilter takes any number of types and writes one entry for each, in the order given, because the first entry is normally the preselected one. The standard format is a label, a bar and a pattern, with bars between entries too. For CSV and TXT the result is "*.csv|*.csv|*.txt|*.txt". I use the pattern as its own label, since a label such as a product name or the words for a text file would need translating, and this helper is the wrong place to choose a display language.

An Unknown value in that list contributes nothing. Turning it into an all files entry is tempting, but that is a decision about what a dialog should accept, and a caller who wants it can append it. If only Unknown is passed, or no type at all, the filter is an empty string, which the standard file dialogs treat as having no filter.

The file name is the part where a quick solution goes wrong. Path.ChangeExtension looks like the obvious single call, but it replaces whatever follows the last dot. For "report.v1" and CSV it gives "report.csv", and the version is gone. The same happens to a name containing a date written with dots. Always appending is no better: "book.xls" saved as XLSX would become "book.xls.xlsx", which is correctly typed but clumsy.

So EnsureExt separates the two cases by asking GetExtType. If the current extension is one of the four known ones, it is a type marker and is taken off before the new one goes on. If the classification is Unknown, whatever follows the last dot is treated as part of the name and kept. That gives "book.xlsx" for "book.xls" with XLSX, and "report.v1.csv" for "report.v1" with CSV. A consequence is that "a.json" with CSV becomes "a.json.csv". I accept that, because keeping too much of a name is easier to put right than losing some of it.

A name that already has the wanted extension comes back untouched. The checks ignore case, so "DATA.CSV" with CSV stays "DATA.CSV" and is not rewritten to lower case. This also makes the method safe to call twice: once a name has been completed for a type, a second call with that type returns it unchanged.

Two less obvious inputs need care. A name that ends in a dot, such as "report.", has no extension and is classified as Unknown, so plain appending would give "report..csv". I drop that final dot as well and get "report.csv". The other is the double extension that the header comment already mentions. For "report.csv.txt" with CSV, taking off ".txt" leaves "report.csv", which is already complete, so I check again before appending. Without that second check the result would be "report.csv.csv".

When the name is null or empty, or the type is Unknown, EnsureExt gives back what it received. An empty name turned into ".csv" would look like a real name to the code after it and hide the fact that the user typed nothing. The method does not judge whether the text is a sensible file name: a path that ends in a directory separator would simply get the extension appended. It works on text only and never asks whether a file exists, so confirming an overwrite stays with the dialog or the caller.

For existing callers nothing changes. GetExtType still ends in Unknown for names such as "data" or "a.json", the four checks keep their signatures, and their arguments have the same values. The three new methods are public because code elsewhere has to reach them, while the constants stay private so that there is one way to ask for an extension. I also extend the header comment, since it would otherwise describe only half of what the class does.

Tests should pin the round trip first: for each of the four types, "x" followed by its extension classifies back to that type, and Unknown gives an empty extension. The filter deserves one case with two types in a chosen order and one with Unknown among them. For names I would fix "book.xls" to XLSX, "report.v1" to CSV, "DATA.CSV" to CSV, "report." to CSV, "report.csv.txt" to CSV, and the empty and null names. Those cover every branch, and the second and fifth are the ones a later simplification would most easily break.

@@ -4,6 +4,10 @@
  * through IsCommon, which compares only the last extension, so "report.csv.txt" counts as TXT. The
  * static constructor calls ValManager.CloneRegistry and three local methods before any member is
  * first used.
+ *
+ * The other direction starts from an EExtType value: GetExtByType gives its extension,
+ * GetDialogFilter turns types into the filter of a file dialog, and EnsureExt gives a file name the
+ * extension of a type. These three work on text only and do not look at the disk.
  */
 using log4net.Util;
 using ixnotia.Managers;
@@ -15,6 +19,13 @@
 {
     public class ExtTypeHelper
     {
+        // The extension of each known type, with the leading dot that Path.GetExtension keeps. The
+        // Is* checks and GetExtByType both use these, so the two directions always agree.
+        private const string CsvExt = ".csv";
+        private const string XlsExt = ".xls";
+        private const string XlsxExt = ".xlsx";
+        private const string TxtExt = ".txt";
+
         private static ExtTypeHelper ValidatePrinter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +57,88 @@
         }
 
         /// <summary>
+        /// The extension of extType with its leading dot, such as ".csv"; an empty string for
+        /// Unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetExtByType(EExtType extType)
+        {
+            switch (extType)
+            {
+                case EExtType.e_ExtType_CSV:
+                    return CsvExt;
+                case EExtType.e_ExtType_XLS:
+                    return XlsExt;
+                case EExtType.e_ExtType_XLSX:
+                    return XlsxExt;
+                case EExtType.e_ExtType_TXT:
+                    return TxtExt;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The filter string of an open or save dialog, with one entry for each type in the order
+        /// given. CSV and TXT give "*.csv|*.csv|*.txt|*.txt". Unknown has no extension and is left
+        /// out, so the result is empty when no known type is passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDialogFilter(params EExtType[] extTypes)
+        {
+            string filter = string.Empty;
+            foreach (EExtType extType in extTypes)
+            {
+                string ext = GetExtByType(extType);
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter += "|";
+                }
+                // The pattern is also the label, so there is no text here that needs translating.
+                filter += "*" + ext + "|*" + ext;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Gives fileName the extension of extType. The extension of another known type is
+        /// replaced, so "book.xls" becomes "book.xlsx" for XLSX. Any other ending is kept as part
+        /// of the name, so "report.v1" becomes "report.v1.csv" for CSV.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EnsureExt(string fileName, EExtType extType)
+        {
+            string ext = GetExtByType(extType);
+            // An empty name has nothing to complete, and Unknown has no extension to give.
+            if (string.IsNullOrEmpty(fileName) || ext.Length == 0)
+            {
+                return fileName;
+            }
+            // The comparison ignores case, so "DATA.CSV" is already complete for CSV.
+            if (IsCommon(fileName, ext))
+            {
+                return fileName;
+            }
+            // A dot at the very end is dropped too, because "report." would otherwise become
+            // "report..csv".
+            if (GetExtType(fileName) != EExtType.e_ExtType_Unknown
+                || fileName.EndsWith(".", StringComparison.Ordinal))
+            {
+                fileName = Path.ChangeExtension(fileName, null);
+            }
+            // "report.csv.txt" is "report.csv" by now and needs no second ".csv".
+            if (IsCommon(fileName, ext))
+            {
+                return fileName;
+            }
+            return fileName + ext;
+        }
+
+        /// <summary>
         /// Each Is* check compares the file's extension, ignoring case; null or an empty string is
         /// none of them.
         /// </summary>
@@ -60,28 +153,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCSV(string fileName)
         {
-            return IsCommon(fileName, ".csv");
+            return IsCommon(fileName, CsvExt);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsXLS(string fileName)
         {
-            return IsCommon(fileName, ".xls");
+            return IsCommon(fileName, XlsExt);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsXLSX(string fileName)
         {
-            return IsCommon(fileName, ".xlsx");
+            return IsCommon(fileName, XlsxExt);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTXT(string fileName)
         {
-            return IsCommon(fileName, ".txt");
+            return IsCommon(fileName, TxtExt);
         }
 
 
